The import declaration reader quietly ignores anything it does not recognise. A mistyped key such as "nDi=123", a stray line without '=', a value that contains a second '=' (cut at that '='), or a repeated #II block (which wipes the tax values read before it) all produce a declaration with missing or wrong data and no warning. Callers that want to validate a file need a way to ask for strict reading. In that mode these cases should fail with an error that gives the line number. The default behaviour must stay exactly as it is.

Today DesserializaDeclaracoes walks the lines with a pair of cursors, dI and adi. It uppercases each line only to compare it with the #DI, #ADI and #II markers. It splits the original row on '=' and switches on campo[0] with case-sensitive labels. Nothing happens when the switch finds no matching label, and nothing happens when a line has no '=' at all. The only errors it raises are the missing-#DI check and the "Falta a tag" checks for addition and tax keys used before their block is opened.

That leniency hides data loss in four places, and the comments in the method already describe two of them. First, a key whose spelling or case differs from a label falls through the switch, so the field stays null. Second, a non-blank line that is neither a marker nor key=value, for example "#IIX" or "nDI 123", is ignored. Third, because Split keeps every '=', "xLocDesemb=Porto=Sul" stores only "Porto". Fourth, a second #II in the same declaration replaces dI.Imposto and throws away the vBC or vII read before it. Each case produces a plausible-looking declaration with missing or wrong data, and the caller gets no sign of it.

I do not want to change the lenient behaviour. The NFe connector passes the lines straight through and probably relies on tolerant parsing of files that may carry extra keys. The existing tests also pin down the current errors. So the new behaviour goes behind an optional parameter, estrito, with a default of false. Existing calls with only the linhas array still compile and still take the old path. All existing messages and exceptions stay as they are. The semDI and semAdicao inputs throw the same "Falta a tag #DI" and "Falta a tag #adi" errors as before, because the strict checks sit after or beside those guards.

I considered a different fix for the '=' problem: split with a count of 2 and keep the whole value. That would silently change what the lenient path stores for such lines, and the task asks for the default to stay put. In strict mode, rejecting the line fits better than reinterpreting it. Strict mode is about refusing ambiguous input rather than guessing. A caller who really needs '=' inside a value will then notice the problem, instead of getting a truncated value in one mode and the full value in the other.

Strict errors should say where they happened, so the method needs a line counter. The loop is a foreach over row. I keep it and declare numeroDaLinha next to retorno, then increment it right after linha is computed. That makes the first line number 1. The counter is used only in the new messages. The new messages reuse the existing prefix, "Erro na leitura do arquivo que contém a Declaração de Importação:", and append what went wrong, the line number and, where useful, the row or key. I use plain string concatenation; the method's existing exceptions pass constant string literals, so there is no existing concatenation to match.

The checks go in four spots. In the #II branch, an Imposto that is already non-null means this is a repeat, and strict mode throws there. This assumes Imposto starts out null on a new declaration, which the existing "Falta a tag #II" guards suggest is probably so. Right after the Split, strict mode throws when campo has more than two parts. It also throws when campo has a single part and the row is not blank. The #DI line needs an exception to that second rule: its branch has no continue, so it reaches the Split as a one-part line. I therefore exclude linha == "#DI" explicitly rather than restructure that branch. Finally, a default case in the switch throws on an unknown key when estrito is set and otherwise just breaks. An empty key from a line like "=5" also lands in that default case, which is what I want.

Blank or whitespace-only lines after the first #DI stay harmless in both modes, because the strict check tests row.Trim().Length. Blank lines before the first #DI still throw the missing-#DI error in both modes, since that guard runs first and I leave it alone. A lowercase "#di" is uppercased before the comparison, so it still opens a declaration and is not mistaken for an unrecognised line. A line such as "foo=a=b" hits the '=' check before the switch, so it reports the extra '=' rather than the unknown key. Either message points at the right line.

Here is an example. Take the input "#DI", "nDi=123", "xLocDesemb=Porto=Sul". Today it returns one declaration with nDI null and xLocDesemb "Porto". In strict mode it throws on line 2 with "chave desconhecida 'nDi' na linha 2". With the key fixed to "nDI=123", it throws on line 3 with "valor com '=' na linha 3: xLocDesemb=Porto=Sul". A second example is "#DI", "#II", "vII=10", "#II", "vIOF=2". Today Imposto ends up with vII null and vIOF "2". In strict mode it throws "tag #II repetida na linha 4".

Some comments become false and need fixing. The header says unknown keys and lines without '=' are ignored, which is now true only in lenient mode. The notes above #II and above the Split describe dropping and truncating, and should say that strict mode rejects those lines instead. I also add a short comment above the signature explaining what estrito does.

Tests should confirm that every existing call gives identical results with the default. They should also check each strict failure with its line number: an unknown key, a stray non-blank line, a value with an extra '=' and a repeated #II. Finally, they should check that a clean file containing #DI, #ADI, #II and blank lines parses the same in both modes.

@@ -2,8 +2,10 @@
  * Parses line-oriented text into import declarations. "#DI" opens a new declaration, "#ADI" opens
  * an addition within it and "#II" opens its tax block, and the markers are compared ignoring case.
  * Every other line of the form key=value goes by case-sensitive key to the current declaration,
- * the current addition or the tax block, and unknown keys or lines without '=' are ignored. A line
- * that needs a block not yet opened throws.
+ * the current addition or the tax block, and unknown keys or lines without '=' are ignored unless
+ * strict mode is asked for. A line that needs a block not yet opened throws. In strict mode an
+ * unknown key, a non-blank line that is neither a marker nor key=value, a value holding another
+ * '=' and a second #II in one declaration throw as well, naming the line number.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,13 @@
 {
   public class DeclaracaoDeImportacaoDeserializer
   {
-    public List<Conector.DeclaracaoDeImportacao> DesserializaDeclaracoes(string[] linhas)
+    // With estrito set, lines that would otherwise be skipped, truncated or overwritten throw
+    // instead, so a mistyped key cannot silently leave a field empty.
+    public List<Conector.DeclaracaoDeImportacao> DesserializaDeclaracoes(string[] linhas, bool estrito = false)
     {
       var retorno = new List<Conector.DeclaracaoDeImportacao>();
+      // One-based position of the current line, used only in strict-mode messages.
+      var numeroDaLinha = 0;
       // Cursors carried from line to line: the declaration and addition that later key=value lines
       // fill.
       Conector.DeclaracaoDeImportacao dI = null;
@@ -24,6 +30,7 @@
       foreach (var row in linhas)
       {
         var linha = row.ToUpper();
+        numeroDaLinha++;
         if (linha == "#DI")
         {
           dI = new Conector.DeclaracaoDeImportacao
@@ -48,14 +55,26 @@
           continue;
         }
         // A second #II in the same declaration replaces the block and drops the values read before
-        // it.
+        // it; strict mode throws instead.
         if (linha == "#II")
         {
+          if (estrito && dI.Imposto != null)
+            throw new Exception("Erro na leitura do arquivo que contém a Declaração de Importação: tag #II repetida na linha " + numeroDaLinha);
           dI.Imposto = new Conector.DeclaracaoDeImportacao.II();
           continue;
         }
-        // Split keeps every '=': "xLocDesemb=A=B" yields three parts and only "A" is stored.
+        // Split keeps every '=': "xLocDesemb=A=B" yields three parts and only "A" is stored, so
+        // strict mode rejects such a line rather than truncate the value.
         var campo = row.Split(delimitador);
+        if (estrito)
+        {
+          // Blank lines stay harmless; the #DI marker reaches this point because its branch has no
+          // continue.
+          if (campo.Length == 1 && row.Trim().Length > 0 && linha != "#DI")
+            throw new Exception("Erro na leitura do arquivo que contém a Declaração de Importação: linha " + numeroDaLinha + " não reconhecida: " + row);
+          if (campo.Length > 2)
+            throw new Exception("Erro na leitura do arquivo que contém a Declaração de Importação: valor com '=' na linha " + numeroDaLinha + ": " + row);
+        }
         if (campo.Length >= 2)
         {
           switch (campo[0])
@@ -140,6 +159,11 @@
                 throw new Exception("Erro na leitura do arquivo que contém a Declaração de Importação: Falta a tag #II");
               dI.Imposto.vIOF = campo[1];
               break;
+            // Unknown keys are skipped unless strict mode is on.
+            default:
+              if (estrito)
+                throw new Exception("Erro na leitura do arquivo que contém a Declaração de Importação: chave desconhecida '" + campo[0] + "' na linha " + numeroDaLinha);
+              break;
           }
         }
       }
